Lists kept in memory always show their rows in the order of the objects they are given. A screen that wants them by quantity, price or date has to reorder its own data and rebuild every row. A screen should be able to ask for the rows in the order of one column, ascending or descending, without losing what has been typed into the cells or which row is selected, and keep that order at later rebuilds. Empty cells should come last either way, and a screen should be able to supply its own value to order on. Lists that ask for nothing must behave as today.

GeneListeNonThread gathers its rows in a local list, clears Items and adds them back in exactly the sequence in which they were gathered. Nothing between the gathering and the adding looks at cell values, so the only order a screen can get is the one its objects already have. To show the same rows by price, a screen has to reorder the source data and build everything again.

That detour is worse than it sounds, because the rows are not always a plain copy of the objects. The reservation screen, for one, writes validated quantities and prices straight into the cells of the selected row. A rebuild runs AppelLigneParLigne again for every object, and whether the typed value survives depends on the screen having carried it back to the object first. Ordering therefore has to move the existing rows and leave their contents alone.

So I want two entry points to the same ordering. TrierPar takes the rows now in Items, reorders them and puts them back, with no call to the row-building events. GeneListeNonThread applies the remembered column to freshly built rows, so a refresh does not silently drop the order. Both go through PoseLignes, which keeps the clear, the add and the tracking of one row in a single place.

The obvious alternative is to sort Liste itself. I reject it because that list is a public property supplied by the screen, which probably holds it for its own purposes, and reordering it would be a side effect nobody asked for. It would also need a comparison on T, whereas the cells already hold the value of each column. Ordering the rows leaves Liste as it is, and ControleLigneParLigne and AppelLigneParLigne still run in its order.

Selection needs care. _Selected is set during the building, so it counts rows before any ordering. Take three rows whose quantity cells are {10, ""}, {9, ""} and null, with _Selected at 0 for the first. The present lines show 10, 9, empty and select index 0. Ordered ascending, the rows become 9, 10, empty, and reading _Selected as it stands would select the 9. PoseLignes finds where the chosen row has gone and returns 1, so the 10 stays selected. I keep that result in a local and leave _Selected untouched for any derived class that reads it.

With no column chosen, Trie hands back the very list it receives, so the same example still shows 10, 9, empty with index 0 selected. An index outside the rows comes back as -1 and falls to the first row, or to -1 when there is none, just as the present condition does. In TrierPar there is no such fallback: if nothing is selected beforehand, nothing is selected afterwards, since asking for an order is no reason to pick a row.

A cell may hold a single value or several in an array, and the totals already take the first one. I use the same reading, so {10, ""} is ordered on 10. Comparing the displayed text would be simpler but wrong: as text, "10" comes before "9". Descending, the example gives 10, 9, empty. The empty cell stays at the end both ways because emptiness is a separate first key that is never reversed; otherwise a descending list would open with blank rows or an ascending one would, depending on how null compares.

Values of one column are not guaranteed to share a type. A screen can put an int in one row and a decimal in another, and the comparison of an int throws when it is given a decimal. I therefore look at the types present before comparing. One comparable type is compared as it is, which covers dates, strings and uniform numbers. Several numeric types are converted to decimal, so an int 2 and a decimal 1.5 come out as 1.5 then 2. Anything else falls back to text. Deciding once for the whole column matters, since choosing pair by pair could yield contradictory answers among three rows.

Some columns show something whose natural order is not the wanted one, a label for a status being the typical case. The ValeurDeTri event lets a screen replace the value for a given object and column, with a ref parameter in the manner of ControleLigneParLigne. It receives the first value of the cell and is raised once per row for each ordering, because the keys are computed into a list up front. The object comes from the row's Tag; a row with no such object simply keeps its cell value.

Rows with equal values keep the sequence they arrive in, because the LINQ ordering is stable in both directions. That lets a screen order by date and then by price and get dates within equal prices. Passing null to TrierPar forgets the column, but the rows stay where they are until the next building. I could rebuild immediately to restore the order of Liste, but that would bring back the overwriting of cells I want to avoid, so the comment on the method states it plainly.

TrierPar calls AnnuleSaisie first, as the building does, because an entry control open over a row would otherwise end up over a different one. It does not recompute the totals, which do not depend on order, does not raise ApresConstructionListe, since no row is built, and does not take the focus. A value typed later does not move its row until the next ordering or building; having a row jump away while someone is typing would be unpleasant. GetChampDeReference stays correct because each object travels in its own row.

Tests should pin the three-row example in both directions, including the selected index after a building and after TrierPar. They should also cover a cell changed by hand that survives TrierPar, the int and decimal mixture, ties, and a rebuild that keeps the order. A list that never calls TrierPar should give the same rows and selection as now. Whether the list class underneath reacts to Selected being set, for instance by scrolling to the row, still has to be checked on a real screen.

@@ -24,23 +24,30 @@
     /// A list of the objects of Liste, kept in memory: GeneListeNonThread makes a row per object
     /// that ControleLigneParLigne lets through, filled by AppelLigneParLigne (one cell per column,
     /// plus one past the last holding the object itself); the columns marked AutoTotal are summed
-    /// in the total row (donneeTotal) drawn at the foot when LigneTotal is set.
+    /// in the total row (donneeTotal) drawn at the foot when LigneTotal is set. The rows follow
+    /// the order of Liste, or that of the column given to TrierPar; Liste itself is never reordered.
     /// </summary>
     public class BrowseMem<T> : ListeAvecBouton
     {
         public delegate void PControleLigne(List<T> Liste, T DonneeDansListe, ref bool AfficherLigne);
         public delegate void PAppelLigne(List<T> Liste, T DonneeDansListe, BListViewItem Ligne);
+        public delegate void PValeurTri(T DonneeDansListe, BColumnHeader Colonne, ref object Valeur);
 
         public event PControleLigne ControleLigneParLigne;
         public event PAppelLigne AppelLigneParLigne;
         public event Browse.EventBrowse ApresConstructionListe;
+        /// <summary>Lets the owner replace the value a row is sorted on (the first one of its cell).</summary>
+        public event PValeurTri ValeurDeTri;
 
-        /// <summary>Row to select once the rows are built (set by AppelLigneParLigne), -1 for none.</summary>
+        /// <summary>Row to select once the rows are built (set by AppelLigneParLigne), counted before any sort, -1 for none.</summary>
         protected int _Selected = -1;
 
         public List<T> Liste { get; set; } = new List<T>();
         public bool LigneTotal { get; set; }
         public bool ActiveFocus { get; set; } = true;
+        /// <summary>Column the rows are sorted on, null for the order of Liste (see TrierPar).</summary>
+        public BColumnHeader ColonneTri { get; private set; }
+        public bool TriDecroissant { get; private set; }
         public BListViewItem donneeTotal { get; private set; } = new BListViewItem(new object[0]);
 
         public override void GeneListeNonThread()
@@ -57,12 +64,25 @@
                 AppelLigneParLigne?.Invoke(Liste, d, ligne);
                 lignes.Add(ligne);
             }
-            Items.Clear();
-            foreach (var l in lignes) Items.Add(l);
-            Selected = _Selected >= 0 && _Selected < Items.Count ? _Selected : (Items.Count > 0 ? 0 : -1);
+            int choix = PoseLignes(lignes, _Selected);
+            Selected = choix >= 0 ? choix : (Items.Count > 0 ? 0 : -1);
             Totaux();
             ApresConstructionListe?.Invoke(this, new Browse.EventBrowseArgs { Items = Items });
             if (ActiveFocus) Focus();
+        }
+
+        /// <summary>
+        /// Sorts the rows on a column of the list, now and at each later construction. The rows are moved,
+        /// not rebuilt: their cells and the selected row are kept. With null the sort is forgotten, and
+        /// the rows return to the order of Liste at the next construction.
+        /// </summary>
+        public void TrierPar(BColumnHeader Colonne, bool Decroissant = false)
+        {
+            AnnuleSaisie();
+            ColonneTri = Colonne;
+            TriDecroissant = Decroissant;
+            Selected = PoseLignes(Items.Select(i => i).ToList(), Selected);
+            Invalidate();
         }
 
         /// <summary>The object a row shows.</summary>
@@ -83,6 +103,40 @@
                     ? new object[] { somme, "" } : (object)new object[] { somme, somme.ToString() };
             }
             donneeTotal = new BListViewItem(t);
+        }
+
+        /// <summary>Fills Items with the rows, sorted; returns the new place of the row that was at index, -1 for none.</summary>
+        private int PoseLignes(List<BListViewItem> lignes, int index)
+        {
+            var triees = Trie(lignes);
+            Items.Clear();
+            foreach (var l in triees) Items.Add(l);
+            return index >= 0 && index < lignes.Count ? triees.FindIndex(l => ReferenceEquals(l, lignes[index])) : -1;
+        }
+
+        /// <summary>The rows in the order of ColonneTri: equal rows keep their order, empty cells go last both ways.</summary>
+        private List<BListViewItem> Trie(List<BListViewItem> lignes)
+        {
+            if (ColonneTri == null) return lignes;
+            var cles = lignes.Select(l => new { Ligne = l, Valeur = ValeurTri(l) }).ToList();
+            var types = cles.Where(c => c.Valeur != null).Select(c => c.Valeur.GetType()).Distinct().ToList();
+            // One way of comparing for the whole column: as is, as numbers, or as text
+            Func<object, object> cle;
+            if (types.Count <= 1 && types.All(t => typeof(IComparable).IsAssignableFrom(t))) cle = v => v;
+            else if (types.All(t => Type.GetTypeCode(t) >= TypeCode.SByte && Type.GetTypeCode(t) <= TypeCode.Decimal)) cle = v => Convert.ToDecimal(v);
+            else cle = v => Convert.ToString(v);
+            var ordre = cles.OrderBy(c => c.Valeur == null);
+            ordre = TriDecroissant ? ordre.ThenByDescending(c => cle(c.Valeur)) : ordre.ThenBy(c => cle(c.Valeur));
+            return ordre.Select(c => c.Ligne).ToList();
+        }
+
+        /// <summary>The value a row is sorted on: the first of a cell holding several, unless ValeurDeTri replaces it.</summary>
+        private object ValeurTri(BListViewItem ligne)
+        {
+            object v = ligne.data[ColonneTri.Index].donnee;
+            if (v is object[] a) v = a.Length > 0 ? a[0] : null;
+            if (ligne.Tag is T d) ValeurDeTri?.Invoke(d, ColonneTri, ref v);
+            return v;
         }
 
         protected override void DoubleClicLigne(int Ligne, int Colonne)
